In the Excel import window, the connections between element properties and sheet columns are all thrown away whenever the user picks another sheet or confirms the property dialog again. Adding one forgotten property, or glancing at a second sheet, means drawing every line anew. Connections whose property and column both still exist should survive either action. Returning to a sheet should bring back the connections it had, and a sheet with none of its own should start from those of the sheet just left, where the column names fit. Choosing a new file should still start empty.

Two actions in this view model rebuild one side of the mapping view, and both pay for it with the whole mapping. OnSelectedSheetChanged clears MapViewModel.Mappings, sets TargetNodes from GenerateTargetTreeNode and expands the tree. The accepted branch of the property dialog clears Mappings, sets SourceNodes from GenerateSourceTreeNode and expands that side. Neither keeps any trace of what was connected.

The clearing itself is justified. A MappingConnection holds two tree nodes, and after a rebuild one of them belongs to a tree that is no longer displayed. Leaving such connections in place would be worse than dropping them. What is missing is a step that notes what each connection meant before the nodes go, and looks up the equivalent nodes afterwards.

So I need an identity that outlives the nodes. On the property side that is the DataId of the MTreeNodeEntity in the node's Data, which the field comment already describes as deciding where a mapped cell is written. A display name would be weaker, since two properties from different schemas could share one. On the column side it is the ColumnName of the DataColumn. The DataColumn object would not do, because each sheet has its own columns even where the headings agree. CollectConnections therefore turns the mapping into pairs of DataId and column name, and RestoreConnections turns pairs back into connections.

For the property dialog that is enough: collect, clear, rebuild, expand, restore. Suppose properties p1 and p2 are connected to the columns name and code, and the user reopens the dialog to tick p3 as well. Under the present lines Mappings goes from two connections to none. With the new ones it holds p1 to name and p2 to code again, and p3 is simply unconnected. If the user unticks p2 instead, its pair finds no source node and only p1 to name comes back, which is what unticking should mean.

Sheets need a little more thought. Carrying over whatever fits would lose data on a round trip. Say Sheet1 has the columns name and code, and Sheet2 has name and weight. Going from Sheet1 to Sheet2 keeps p1 to name but has nowhere to put p2 to code, so coming back would restore one connection out of two. I therefore remember the pairs per sheet in sheetConnections, keyed by sheet name.

With that, the same walk looks like this. Today Sheet2 opens with zero connections and Sheet1 also has zero on return. In the new version Sheet2 has nothing of its own, so it starts with p1 to name taken from Sheet1. If the user then draws p3 to weight and goes back, Sheet1 shows p1 to name and p2 to code, and another visit to Sheet2 shows p1 to name and p3 to weight. Each sheet keeps its own picture once it has one.

Storing under the right key needs the name of the sheet being left, and SelectSheet cannot supply it: the method already builds the new tree from SelectSheet, so the property has moved on by then. The name argument is no help either, as its own comment says it is not read. Hence _mappedSheet, which records the sheet the current target tree was built from and is advanced right after the old pairs are stored. If the handler fires twice for one sheet, the pairs are stored and read back under the same key, so nothing is lost.

I treat a stored but empty list as having no connections of its own. Otherwise a sheet that was merely passed through, such as the first one selected after loading, would come back blank even when the user had since mapped a similar sheet. The price is that someone who removes every connection on a sheet, leaves and returns may see fitting ones arrive from the other sheet. I think that is the better side to err on, because those are easily removed again.

A new file must not inherit any of this. Another workbook may well have a sheet with the same name, and its stored pairs would then reappear without anyone asking. SelectPath already clears the live mapping, so I empty sheetConnections and reset _mappedSheet beside it, before excelSheets.Clear(). The order matters, since clearing the sheet list probably makes the view report a selection change, and by then there should be nothing left to store or carry over. As the menu creates a fresh ImportFromExcelViewModel each time it opens the window, the memory lasts no longer than one import dialog.

Some edges fall out of the helper code. If either tree has no root, RestoreConnections returns at once, which covers a moment with no sheet selected. A connection that touches a root node is not collected, because the root's Data is the string "root" rather than a property or a column. Column names are compared exactly, so Name and name stay different columns. Pairs are restored in the order they were collected, which I want because the import probably takes the first connection it finds for a column.

I considered running the automatic connection after every rebuild instead. It goes by equal names, so it would not recover a line drawn by hand between differently named ends, and those are the ones that cost effort. One thing still has to be checked in the running window: restoring happens after ExpandTreeNode, and the view probably needs the new nodes laid out before it can draw lines to them.

A test should build a view model with two sheets sharing one column and pin down the round trip described above, including the order of the restored connections. It should also cover adding and removing a property, a sheet with no matching columns, and a second file with an identically named sheet, which must start with an empty mapping. Each restored connection should point at nodes in the current SourceNodes and TargetNodes, since stale nodes are exactly what the clearing exists to prevent.

@@ -2,7 +2,8 @@
  * Imports the rows of one Excel sheet as new model elements. Choosing a file loads every sheet
  * into a DataSet, and the chosen sheet's columns become the target tree of the mapping view. The
  * chosen element properties become its source tree, and connections between the two trees are
- * drawn by hand or by AutoConnect's name matching. The element type must be picked before
+ * drawn by hand or by AutoConnect's name matching; they are carried over when the user switches
+ * sheets or changes the properties. The element type must be picked before
  * properties, target scope or stereotypes. On OK, each row becomes an instance of that type under
  * the chosen owner, gets the chosen stereotypes and the mapped cell values, and is stored and
  * added to the product tree.
@@ -43,6 +44,16 @@
     /// file loads successfully, and kept unchanged when a later load fails.
     /// </summary>
     private DataSet? dataSet;
+    /// <summary>
+    /// Connections of each sheet the user has left, keyed by sheet name. They are held as property
+    /// DataId and column name because the tree nodes are replaced on every rebuild.
+    /// </summary>
+    private readonly Dictionary<string, List<(string DataId, string ColumnName)>> sheetConnections = new();
+    /// <summary>
+    /// Name of the sheet the current target tree was built from; SelectSheet already names the new
+    /// sheet when the tree is rebuilt.
+    /// </summary>
+    private string? _mappedSheet;
     /// <summary>
     /// Property nodes picked in the property dialog; they form the source tree, and each node's
     /// DataId decides which property a mapped cell is written to.
@@ -327,7 +338,8 @@
 
     /// <summary>
     /// An empty or null path from the file dialog changes nothing. A new path clears the mappings
-    /// and the sheet list before loading, and the first sheet is selected only if loading succeeds.
+    /// of every sheet and the sheet list before loading, and the first sheet is selected only if
+    /// loading succeeds.
     /// </summary>
     private async void SelectPath()
     {
@@ -337,6 +349,10 @@
         if (!string.IsNullOrEmpty(ExcelPath))
         {
             MapViewModel.Mappings.Clear();
+            // Another file may reuse a sheet name, so nothing remembered may reach it. This comes
+            // before the sheet list is cleared, which can itself change the selected sheet.
+            sheetConnections.Clear();
+            _mappedSheet = null;
             excelSheets.Clear();
             if (ExcelHelpService.Instance().TryGetDataTableFromExcel(ExcelPath, out var tableFromExcel))
             {
@@ -360,14 +376,31 @@
     }
 
     /// <summary>
-    /// The name argument is not read; the tree is built from SelectSheet, and old mappings are
-    /// dropped because they reference the replaced column nodes.
+    /// The name argument is not read; the tree is built from SelectSheet. Old mappings reference
+    /// the replaced column nodes, so they are remembered for the sheet being left and then
+    /// dropped. The new sheet gets back its own earlier connections or, if it has none, those of
+    /// the sheet being left that fit its columns.
     /// </summary>
     public async void OnSelectedSheetChanged(string? name)
     {
+        var connections = CollectConnections();
+        if (!string.IsNullOrEmpty(_mappedSheet))
+        {
+            sheetConnections[_mappedSheet] = connections;
+        }
+
+        _mappedSheet = SelectSheet;
+        if (!string.IsNullOrEmpty(SelectSheet)
+            && sheetConnections.TryGetValue(SelectSheet, out var ownConnections)
+            && ownConnections.Count > 0)
+        {
+            connections = ownConnections;
+        }
+
         MapViewModel.Mappings.Clear();
         MapViewModel.TargetNodes = GenerateTargetTreeNode();
         MapViewModel.ExpandTreeNode(false);
+        RestoreConnections(connections);
     }
 
     /// <summary>
@@ -419,6 +452,47 @@
     }
 
     /// <summary>
+    /// Lists the current mappings, in order, as property DataId and column name. A mapping that
+    /// touches a root node is left out, since it names no property or no column.
+    /// </summary>
+    private List<(string DataId, string ColumnName)> CollectConnections()
+    {
+        var connections = new List<(string DataId, string ColumnName)>();
+        foreach (var mapping in MapViewModel.Mappings)
+        {
+            if (mapping.SourceNode.Data is MTreeNodeEntity property && mapping.TargetNode.Data is DataColumn column)
+            {
+                connections.Add((property.DataId, column.ColumnName));
+            }
+        }
+
+        return connections;
+    }
+
+    /// <summary>
+    /// Draws the given connections again between the nodes of the current trees, in the same order;
+    /// a connection whose property or column is no longer there is skipped.
+    /// </summary>
+    private void RestoreConnections(List<(string DataId, string ColumnName)> connections)
+    {
+        if (MapViewModel.SourceNodes.Count == 0 || MapViewModel.TargetNodes.Count == 0)
+        {
+            return;
+        }
+
+        foreach (var (dataId, columnName) in connections)
+        {
+            var sourceNode = MapViewModel.SourceNodes[0].Children
+                .FirstOrDefault(a => a.Data is MTreeNodeEntity property && property.DataId == dataId);
+            var targetNode = MapViewModel.TargetNodes[0].Children.FirstOrDefault(a => a.Name == columnName);
+            if (sourceNode != null && targetNode != null)
+            {
+                MapViewModel.Mappings.Add(new MappingConnection(sourceNode, targetNode));
+            }
+        }
+    }
+
+    /// <summary>
     /// 映射属性
     /// </summary>
     public ReactiveCommand<Unit, Unit> btnPropertiesToMapCommand { set; get; }
@@ -457,10 +531,12 @@
             propertiesToMapNodes = viewModel.UcCheckTreeViewModel.GetSelectModelDatas();
             PropertiesToMap = string.Join(";", propertiesToMapNodes.Select(a => a.Name));
             // Rebuilding the property tree replaces its nodes, so mappings already made point at
-            // old nodes and are dropped first.
+            // old nodes; they are dropped first and drawn again for the properties still chosen.
+            var connections = CollectConnections();
             MapViewModel.Mappings.Clear();
             MapViewModel.SourceNodes = GenerateSourceTreeNode();
             MapViewModel.ExpandTreeNode(true);
+            RestoreConnections(connections);
         }
     }
 
